Tenants are loaded from the store once, on the first lookup, and a successful load is never repeated by later lookups. In a long-running process, a tenant added later stays unknown, a removed one keeps resolving, and a changed identifier is not picked up. Let a store subclass opt in to periodic reloading by overriding `RefreshInterval`, with no reloading by default. A reload should add, update and drop store tenants, with the store winning over local changes to them, but leave alone tenants only ever added locally. A failed or unexpectedly empty reload must keep the current tenants, and other lookups should not wait for it.

The load in `EnsureInitialized` is strictly one-shot. Once `_initialized` is true, the first line returns and nothing on that path looks at the store again. The flag goes true after any load that returns a list, even an empty one, so from then on the index is a snapshot of the moment of the first lookup. The program registers this service as a singleton, so that snapshot lives as long as the process.

The only way round it here is `EnsureFreshInitialized`, which is protected and has to be called by a subclass. It also only merges: its own comment says that entries absent from the new load stay in the index. So calling it on a schedule would bring in new tenants but would never forget deleted ones, and a tenant whose identifier changed would answer to both the old and the new name. Following the store therefore needs two things: a trigger, and a reload that can take keys away.

For the trigger I want the lookup itself to notice that the data is old. A background timer would also work, but it brings a lifetime to manage, and this class has no start or stop of its own. An age check on the fast path costs a clock read and a subtraction, and only for a subclass that opts in. The setting fits next to `RetryCount` as an overridable member, `RefreshInterval`, with null as the default. With null, `IsRefreshDue` is false and the fast path returns just as it does today. I treat a negative span as off too, because the usual infinite timeout value is negative and would otherwise mean a reload on every lookup.

Age is measured with `Environment.TickCount64`, not the wall clock, so a clock adjustment cannot trigger or suppress a reload. The stamp has to be written before `_initialized` turns true; otherwise a second caller could see the flag along with a stamp of zero and reload at once. `StoreLoaded` writes it, and the flag is set only after that call, so the order holds.

Reusing `LoadWithRetry` for the refresh is tempting, but it is the wrong tool. With `RetryCount` at 20 and a `RetryDelay` of 5 between attempts, an unlucky lookup would sit through the whole series although perfectly usable tenants are in memory. Retrying patiently makes sense when there is nothing to serve. When there is, one attempt is enough, and the next interval is the retry. So `RefreshIndex` calls `FetchAllTenants` directly and catches whatever it throws.

Concurrency comes down to the existing `_initLock`. `RefreshIndex` waits on it with a zero timeout: whoever gets the slot does the reload, and anyone else carries on with the index as it stands. The due check is repeated under the lock, since a caller may have judged the data old just before another one finished refreshing. The stamp is moved forward before the fetch, which sends most later callers straight through the fast path and makes a failed attempt wait a full interval too. The one lookup that performs the reload does wait for that single call, and I accept that as the price of having no background work.

Deciding what to drop is the delicate part. `TryAddAsync` and its siblings only touch this cache, as the header says, so an entry missing from the store's answer may be a tenant that was only ever added locally. Replacing the whole index would lose those. I therefore remember in `_loadedIds` which Ids have come from a load, and only entries whose record carries such an Id can be dropped. The set is a plain `HashSet` because every use of it happens while `_initLock` is held. It ignores case, since the index keys are case-insensitive as well.

Removal also has to go key by key, not tenant by tenant. `RemoveFromCache` takes the record's other key along with the one it is given, which is right for an explicit removal. In a reload, though, a deleted tenant's identifier may already belong to another tenant, and removing by record could take away the new owner's key. `RemoveMissing` instead builds the set of all Ids and Identifiers in the answer and drops only keys outside it. It removes the exact key and value pair it looked at, so an entry replaced by a different record in the meantime survives.

Take an interval of ten minutes and a first load with tenant 7 as "north" and tenant 8 as "south". The index holds the keys 7, north, 8 and south. Later the store renames 7 to "north-eu", deletes 8 and adds 9 as "west". Under the present lines, a lookup an hour later still finds "south" and the old record under "north", and gets nothing for "north-eu" or "west", because `_initialized` ends the matter.

With the new lines, the first lookup after ten minutes fetches again. `StoreLoaded` writes 7, north-eu, 9 and west, and `_loadedIds` becomes 7, 8 and 9. `RemoveMissing` then finds north, 8 and south outside the answer's keys, and all three belong to records with loaded Ids, so it drops them and returns 3. `_loadedIds` is cut back to 7 and 9. Had someone added tenant 50 through the cache alone, its Id would never have been in that set and both its keys would remain.

An empty answer needs care. `FetchAllTenants` returns an empty list when there is no client, so an empty list cannot be told apart from a store that really has no tenants. On the first load that is harmless, but on a refresh it would wipe every known tenant. If any Ids were loaded before, an empty answer is logged and ignored. The cost is that the very last tenants deleted from a store stay resolvable until the process restarts or the store lists something again, which I think is the safer side to err on.

The gRPC answer is mapped lazily, so a failure in mapping one item would surface only while the index is being filled. `RefreshIndex` calls `ToList` first, which brings such a failure forward to before any key is written, and the catch then leaves the index whole. The first load keeps its present behaviour here, because it has nothing older to protect.

`EnsureFreshInitialized` stays a merge, since subclasses probably rely on that. It does go through `StoreLoaded`, so the Ids it brings in are remembered and a later due refresh can drop them. For a subclass that opts in, local changes to store tenants last only until the next refresh: an update is overwritten, and a tenant removed locally comes back if the store still lists it. The comment on `RefreshInterval` has to say so, because whoever overrides it should know the store wins. An update made while a fetch is in flight may likewise be undone until the following refresh.

Tests can use a subclass that overrides `DelegateGetAll` with a changing list and sets the interval to zero, so every lookup is due and no clock is needed. They should pin that a null interval fetches once however many lookups follow, that rename, delete and add all show up after a refresh, that a locally added tenant survives, and that an identifier handed from a deleted tenant to another resolves to the new owner. Two more should have the delegate throw and return an empty list on the second call and check that the old tenants still resolve. A last one should hold a refresh open and check that a second lookup completes meanwhile.

@@ -4,7 +4,10 @@
  * while LoadWithRetry fetches every tenant. The tenants come from an overridable delegate or from
  * a gRPC tenants-store client, and Map converts each response item. Each tenant is indexed under
  * both its Id and its Identifier. Add, update and remove only touch this cache and always return
- * true. A failed load leaves the service uninitialized, so a later lookup tries again.
+ * true. A failed load leaves the service uninitialized, so a later lookup tries again. A subclass
+ * may set RefreshInterval; a lookup that finds the last load older than that fetches the tenants
+ * once more, and tenants or identifiers that the store no longer lists are dropped. A failed
+ * refresh keeps the index as it was.
  */
 using System.Collections.Concurrent;
 using App.Grpc.Protobuf.LordezoTenantsStore.v0101.DTO;
@@ -23,7 +26,22 @@
     protected readonly IServiceScopeFactory _scopeFactory;
     protected readonly ILogger<LordezoTenantsService> _logger;
     protected virtual int RetryCount { get; set; } = 20;
+    /// <summary>
+    /// Age at which a lookup reloads the tenants; null or a negative span turns reloading off, and
+    /// zero reloads on every lookup. With an interval set, the store wins: local updates and
+    /// removals of tenants that it lists last only until the next refresh. Tenants that were only
+    /// ever added locally are kept.
+    /// </summary>
+    protected virtual TimeSpan? RefreshInterval { get; set; } = null;
     private volatile bool _initialized;
+    /// <summary>
+    /// Environment.TickCount64 at the last load or refresh attempt.
+    /// </summary>
+    private long _lastLoadAt;
+    /// <summary>
+    /// Ids that came from a load and not from a local add; used only while _initLock is held.
+    /// </summary>
+    private readonly HashSet<string> _loadedIds = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Backing field for _appOptions, which binds the configuration section named AppOptions on
     /// first access; if that section gives no Name, "Undefined" stays.
@@ -119,13 +137,17 @@
 
     protected async Task EnsureInitialized() {
         // Lock-free fast path; volatile makes a flag set by another thread visible here.
-        if (_initialized) return;
+        if (_initialized) {
+            if (IsRefreshDue()) await RefreshIndex();
+            return;
+        }
         await _initLock.WaitAsync();
         try {
             // Checked again under the lock so that concurrent first callers load only once.
             if (_initialized) return;
             var tenants = await LoadWithRetry();
-            foreach (var t in tenants ?? []) AddToCache(t);
+            // Also stamps the load time, which must be set before the flag turns true.
+            StoreLoaded(tenants ?? []);
             // An empty list still counts as loaded; only null, meaning every attempt failed, keeps
             // it false.
             _initialized = tenants != null;
@@ -134,15 +156,52 @@
             _initLock.Release();
         }
     }
+
+    private bool IsRefreshDue() {
+        if (RefreshInterval is not { } interval || interval < TimeSpan.Zero) return false;
+        return Environment.TickCount64 - Volatile.Read(ref _lastLoadAt) >= interval.TotalMilliseconds;
+    }
+
+    /// <summary>
+    /// Fetches the tenants once, without retries, and brings the index in line with the answer. Any
+    /// failure is logged and leaves the current tenants in use until the next interval.
+    /// </summary>
+    private async Task RefreshIndex() {
+        // With a zero timeout one caller refreshes while the others go on with the present index.
+        if (!await _initLock.WaitAsync(0)) return;
+        try {
+            // Another caller may have finished a refresh since the check outside the lock.
+            if (!IsRefreshDue()) return;
+            // Stamped before the fetch, so that a failed attempt also waits a full interval.
+            Volatile.Write(ref _lastLoadAt, Environment.TickCount64);
+            // ToList runs the lazy mapping now, so a mapping error comes before any index change.
+            var tenants = (await FetchAllTenants()).ToList();
+            // An empty answer may only mean that there is no client, so it never wipes the index.
+            if (tenants.Count == 0 && _loadedIds.Count > 0) {
+                _logger.LogWarning("Tenant refresh returned no tenants, keeping the current index");
+                return;
+            }
+            StoreLoaded(tenants);
+            var dropped = RemoveMissing(tenants);
+            if (dropped > 0) _logger.LogInformation("Tenant refresh dropped {Count} stale keys", dropped);
+        }
+        catch (Exception e) {
+            _logger.LogWarning("Tenant refresh failed, keeping the current index: {Msg}", e.Message);
+        }
+        finally {
+            _initLock.Release();
+        }
+    }
+
     /// <summary>
     /// Reloads even when already initialized and overwrites matching keys, but entries absent from
-    /// the new load stay in the index.
+    /// the new load stay in the index, at least until a refresh set up by RefreshInterval.
     /// </summary>
     protected async Task EnsureFreshInitialized() {
         await _initLock.WaitAsync();
         try {
             var tenants = await LoadWithRetry();
-            foreach (var t in tenants ?? []) AddToCache(t);
+            StoreLoaded(tenants ?? []);
             if (!_initialized) _initialized = tenants != null;
         }
         finally {
@@ -172,7 +231,8 @@
 
         var client = scope.ServiceProvider
             .GetTenantsStoreGrpcClient();
-        // No client yields an empty list, which EnsureInitialized treats as a successful load.
+        // No client yields an empty list, which EnsureInitialized treats as a successful load and
+        // RefreshIndex ignores once tenants have been loaded.
         if (client == null) return [];
 
         var tenants = await client.GetAllAsync(new GetAllRequest { Service = _appOptions.Name });
@@ -194,6 +254,44 @@
         _index[tenant.Identifier] = tenant;
     }
 
+    /// <summary>
+    /// Indexes loaded tenants, remembers their Ids as coming from the store and stamps the load
+    /// time. Call it only while holding _initLock.
+    /// </summary>
+    private void StoreLoaded(IEnumerable<ApplicationTenantInfo> tenants) {
+        foreach (var t in tenants) {
+            if (t == null) continue;
+            AddToCache(t);
+            _loadedIds.Add(t.Id);
+        }
+        Volatile.Write(ref _lastLoadAt, Environment.TickCount64);
+    }
+
+    /// <summary>
+    /// Drops every key of a store tenant that the given load no longer contains and returns how many
+    /// went. Works key by key, because an old identifier may by now belong to another tenant. Call
+    /// it after StoreLoaded and only while holding _initLock.
+    /// </summary>
+    private int RemoveMissing(IEnumerable<ApplicationTenantInfo> tenants) {
+        var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var t in tenants) {
+            if (t == null) continue;
+            ids.Add(t.Id);
+            keys.Add(t.Id);
+            keys.Add(t.Identifier);
+        }
+        var dropped = 0;
+        foreach (var entry in _index) {
+            // A tenant whose Id never came from a load was added locally and stays.
+            if (keys.Contains(entry.Key) || !_loadedIds.Contains(entry.Value.Id)) continue;
+            // Removes the pair only if the key still holds the tenant that was looked at.
+            if (_index.TryRemove(entry)) dropped++;
+        }
+        _loadedIds.IntersectWith(ids);
+        return dropped;
+    }
+
     protected void RemoveFromCache(string key) {
         // The key may be either an Id or an Identifier; the removed record supplies both, so its
         // other key goes too.
